When a logo is inset into a code, it is always given the largest share of the code that error correction is estimated to allow, and nobody can ask for less. Users who print small or scan in poor conditions need a smaller inset logo and more margin. Let callers choose how much of that allowance the logo gets, from a tenth up to all of it, and reject anything else. Changing it should request a redraw. Callers should also be able to compute the resulting proportion without rendering. Default output stays the same, and saved specifications neither carry nor change the choice.

In the branch of CreateCodeImage that handles the inset modes, the proportion given to the logo is phi. With a logo mode active, phi is exactly what MaxProportionOverwritable returns for ArtyQrCode.WidthInCells. The only input is the width of the code in cells, so two callers with the same code width always get the same proportion, whatever they intend to do with the image.

That function computes an upper limit. It scales a redundancy-based ratio by the fraction of cells counted as data, and the result is the most the logo may write over. Using a limit as the actual setting is the cause of the gap: the logo consumes the whole estimated allowance, and any dirt, blur or poor print comes on top of that.

A caller who wants a safer code has no direct control here. Shrinking the logo bitmap probably does not help, because the compositor receives phi as its bound and presumably fits the logo to it. Switching to another combining mode changes the look altogether. The missing piece is a value that says how much of the limit to spend.

I express that value as a share of the maximum instead of an absolute proportion or a pixel width. An absolute proportion could exceed the limit for a narrow code and be fine for a wide one, so its validity would depend on the text being encoded. A share of at most 1 can never pass the limit at any width, and it keeps its meaning when the string changes and the code grows. The new property is InsetLogoCoverage.

Reusing SizeLogoWidthTo would also be possible, but it is a pixel width that starts at 400, just as the code width does. If the inset modes began to honour it, instances that never touched it could render differently. A separate value leaves it alone, and the comment on InsetLogoCoverage states which mode each of the two applies to.

The default is 1.0f, set in the constructor next to the two widths. Multiplying a finite float by 1.0f returns the same float, so phi is identical to the present value for every existing caller, not merely close to it. The no-logo case still yields 0.0f without calling anything, because the width check in MaxProportionOverwritable would otherwise throw for a width of 20 or less.

Width 21 makes a good example, since the comment above the return already works it out: 441 cells, 173 of them counted as data. Today phi is the phi ratio times 173 / 441, about 0.392 of that ratio, and nothing can lower it. With InsetLogoCoverage at 0.5, phi becomes about 0.196 of the ratio. At the default of 1 it stays at 0.392.

A wider code behaves the same way. At width 41 there are 1681 cells, of which 1413 count as data, so the present result is about 0.841 of the phi ratio. A coverage of 0.25 brings it to about 0.210. The relative reduction is the same at both widths, which is the property I want from a share: the caller picks a margin once and need not revisit it per string.

The lower bound needs a decision. Zero would mean an inset mode with no room for its logo, and NoLogo already expresses that. Tiny positive values are also awkward, because a logo scaled to almost nothing could round down to zero pixels inside the compositor. I set the minimum at 0.1f and publish it as MinInsetLogoCoverage, so a slider can use the same bound. It is a practical floor and not a proof that every logo survives at every output size, so a very narrow output still has to be checked.

Values outside the range are rejected with an ArgumentException instead of being clamped. A silent clamp would leave a caller who passes 50, meaning fifty percent, with a full-size logo and no hint of the mistake. The check is written as the negation of the valid range, because NaN fails both comparisons and would slip through a test for being below the minimum or above 1. The setter checks before it assigns, so a rejected value leaves the previous one in place and raises no notification.

The setter calls OnImageNeedsUpdate after storing the value, as the CombiningMode setter does. The mouse editor subscribes to ImageNeedsUpdate, so it learns of a new coverage in the same way as it learns of a new mode. I raise the event even when the current mode ignores the value. Making it conditional would tie the setter to the mode list in CreateCodeImage and save only an occasional redraw.

I put the multiplication in a public static method, InsetProportionOverwritable, next to MaxProportionOverwritable, and CreateCodeImage calls it. A settings screen can then show the effect of a choice before anything is rendered, and the arithmetic can be tested without bitmaps. Since it accepts a coverage from outside, it applies the same range check as the property through a small private helper. The coverage is checked first, then MaxProportionOverwritable applies its own width check, so a width of 20 or less still fails as it does now in a logo mode.

I considered carrying the coverage in QrLoCodeSpecification and decided against it. The specification may be held as persistent data, and the full specification in the templates project compares and copies its members one by one, so a new member would be dropped there until that code changed too. It would also read as 0 from older data, which is outside the valid range. Leaving it out means that SetSpecification keeps the instance's current coverage, and a caller who rebuilds an instance from a specification must set the coverage again. The comments on the property and on SetSpecification say so, because it would otherwise be a surprise.

Tests should pin the static method first: for widths 21 and 41, a coverage of 1 must equal MaxProportionOverwritable exactly, and 0.5 must give half of it. MinInsetLogoCoverage and 1 are accepted, while 0, 0.05, 1.5, a negative value and NaN throw. On an instance, the coverage starts at 1, a valid assignment raises ImageNeedsUpdate once, a rejected one raises nothing and leaves the old value, and SetSpecification does not alter it. One rendering test with an inset logo at coverage 1 and at 0.5 should confirm that the logo area really shrinks, since that last step depends on how the compositor applies phi.

@@ -36,11 +36,17 @@
         /// The maximum number of characters to provide as the source for code cells.
         /// </summary>
         public const int StringCharCountLimit = 1024;
+        /// <summary>
+        /// The smallest value accepted by InsetLogoCoverage. Below this the logo would be too small 
+        /// to be worth drawing; use CombiningMode.NoLogo to leave the logo out.
+        /// </summary>
+        public const float MinInsetLogoCoverage = 0.1f;
         // 
         #region Declarations
 
         private Point _codeLocation;
         private CombiningMode _combiningMode;
+        private float _insetLogoCoverage;
         private Point _logoLocation;
         private Bitmap _originalLogo;
         private string _originalLogoFilePath;
@@ -75,6 +81,9 @@
             // code.
             _sizeCodeWidthTo = 400;
             _sizeLogoWidthTo = 400;
+            // An inset logo takes the whole overwritable proportion unless the caller asks for
+            // less.
+            _insetLogoCoverage = 1.0f;
         }
 
         /// <summary>
@@ -144,6 +153,31 @@
         }
 
         /// <summary>
+        /// The share of the maximum overwritable proportion given to the logo when combining mode 
+        /// is Inset or InsetCutOut. The default of 1 gives the logo all of it; lower values make the 
+        /// logo smaller and leave more of the error correction to cope with damage or poor scanning 
+        /// conditions. Values below MinInsetLogoCoverage or above 1 are rejected.
+        /// 
+        /// 
+        /// The other combining modes ignore this value; in FloatOver the logo is sized by 
+        /// SizeLogoWidthTo. The value is not part of QrLoCodeSpecification, so it has to be set 
+        /// separately on an instance that is built from a specification.
+        /// </summary>
+        public float InsetLogoCoverage {
+            get {
+                return _insetLogoCoverage;
+            }
+            set {
+                if (!IsInsetLogoCoverage(value)) {
+                    throw new ArgumentException("InsetLogoCoverage must be between " +
+                        MinInsetLogoCoverage.ToString(CultureInfo.InvariantCulture) + " and 1.", "value");
+                }
+                _insetLogoCoverage = value;
+                OnImageNeedsUpdate();
+            }
+        }
+
+        /// <summary>
         /// If true the light cells are not drawn; this is useful when the background is not going to 
         /// be a uniform or single-colour array of pixels (e.g. if overlayed onto a photo).
         /// </summary>
@@ -272,6 +306,30 @@
             // phi ratio times 173 / 441, about 0.39 of it; the fraction tends towards 1 as the
             // width grows.
             return phiRatio * dataCellCount / (cellCount + dataCellCount);
+        }
+
+        /// <summary>
+        /// Calculates the proportion of the code given to an inset logo, which is the requested share 
+        /// of the maximum calculated by MaxProportionOverwritable. Nothing is rendered, so this can be 
+        /// used to show the effect of a coverage value before it is applied.
+        /// </summary>
+        /// <param name="widthInCells">The width of the code in terms of 'modules' (cells).</param>
+        /// <param name="coverage">
+        /// The share of the maximum to use, from MinInsetLogoCoverage to 1 inclusive.
+        /// </param>
+        /// <returns>The proportion of the code which the inset logo may write over.</returns>
+        public static float InsetProportionOverwritable(int widthInCells, float coverage) {
+            if (!IsInsetLogoCoverage(coverage)) {
+                throw new ArgumentException("coverage must be between " +
+                    MinInsetLogoCoverage.ToString(CultureInfo.InvariantCulture) + " and 1.", "coverage");
+            }
+            // A coverage of 1 returns the maximum exactly.
+            return MaxProportionOverwritable(widthInCells) * coverage;
+        }
+
+        private static bool IsInsetLogoCoverage(float coverage) {
+            // NaN fails both comparisons, so it is reported as invalid too.
+            return coverage >= MinInsetLogoCoverage && coverage <= 1.0f;
         }
 
         #endregion
@@ -338,9 +396,11 @@
                             {
                                 var noLogo = CombiningMode == CombiningMode.NoLogo;
                                 // The no-logo case skips the call because
-                                // MaxProportionOverwritable throws for widths of 20 or less and
-                                // has nothing to bound here.
-                                var phi = noLogo ? 0.0f : MaxProportionOverwritable(ArtyQrCode.WidthInCells);
+                                // MaxProportionOverwritable, which the call relies on, throws for
+                                // widths of 20 or less and there is nothing to bound here.
+                                var phi = noLogo
+                                    ? 0.0f
+                                    : InsetProportionOverwritable(ArtyQrCode.WidthInCells, InsetLogoCoverage);
                                 // This is the ratio of sized to rendered width; for example a 400
                                 // pixel result from an 840 pixel render gives about 0.476.
                                 var phiCode = widthOfCodeMatrixInCells / (float)codeSide;
@@ -467,6 +527,10 @@
         /// <summary>
         /// Raises the property change notifications and side-effects of the properties, by assigning
         /// the values within the parameter to this instance's mutable properties.
+        /// 
+        /// 
+        /// InsetLogoCoverage is not carried by the specification, which may be held as persistent 
+        /// data, so it keeps its current value.
         /// </summary>
         /// <param name="specification">A container of values of properties - data required to render a QrLoCode-format code and composite image.</param>
         public void SetSpecification(QrLoCodeSpecification specification) {
